The attribute-value record keeps its state as free text in Status, documented only as "0" for deleted and "1" for normal. Every caller has to remember those codes, and the existing note warns that comparing against the number 1 silently fails. A padded value such as "1 " also fails a plain text comparison. I want the model to answer "is this value normal?" and "is this value deleted?" itself, and to let callers mark a value normal or deleted without typing the codes. Status must stay a string that starts out null, because stored rows depend on it.

The class is a plain data holder for one attribute value of a shop category. Every field sits behind a trivial get/set property. Status is the one field whose meaning lives entirely in a comment: the field doc lists 0 as deleted (删除) and 1 as normal (正常). The Status property carries a warning that it is a string, so a test against the number 1 will not match and callers must compare with the text "1".

That warning describes a trap rather than removing it. Any code that wants to know whether a value is live has to repeat the literal "1" or "0" and compare it with the exact string. The class gives no help with that. The codes are scattered as magic strings across callers, and nothing tolerates harmless variation in the stored text.

The variation is not hypothetical. Status values probably come from a database column or a remote response. If the column is a fixed-width character type, the text arrives padded, for example "1 ". Today `Status == "1"` on that value is false, so a normal value reads as not normal. The same happens to a deleted "0 " when compared with "0".

I keep Status exactly as it is. It remains a string with a plain getter and setter, it still starts null, and whatever is stored is returned unchanged. Turning it into an int or an enum would be cleaner in isolation. It would also change the property type other code binds to, and possibly the stored format, so that route is closed.

Instead I name the two codes as public constants on the class, StatusDeleted = "0" and StatusNormal = "1". Callers who must write raw status text can use them instead of literals, and the class itself compares against them rather than repeating the strings.

On top of that I add two read-side properties in the file's own naming style, matching Is_parent. Is_normal answers whether Status holds the normal code. Is_deleted answers whether it holds the deleted code. Both ignore surrounding whitespace. The comparison lives in two public static helpers, IsNormalStatus and IsDeletedStatus, so code holding only a raw status string, such as a row reader or a filter, can apply the same rule without building a WebAttrValue.

I considered a single Is_normal with Is_deleted defined as its negation and rejected it. A status that is null, empty, or some code outside the documented pair is neither normal nor deleted. A fresh object with no status set is not a deleted record. Collapsing the two would report it as deleted and could hide it in any caller that filters deleted values. Both properties answer false for such a status, and the doc comments say so.

Is_normal also gets a setter, since marking a value live or removed is the natural write operation. Setting it to true stores StatusNormal and setting it to false stores StatusDeleted. Is_deleted stays read-only. Having two writable booleans over one field invites contradictory assignments, and one setter covers both directions.

The helpers trim and compare with ordinary string equality. I do not try to interpret other spellings such as "true" or "正常", because the documentation names only the two digits and inventing more mappings would guess at data I have no evidence for. Null is checked before Trim so a fresh object does not throw. The Status getter and setter stay untouched.

Some comments have to follow. The header comment at the top describes the class as plain get/set properties with strings starting null. That stays true, but it should mention that status is also exposed as derived flags and that a fresh object is neither normal nor deleted. The field doc for status gains the constant names next to each code. The warning on the Status property keeps its advice to compare with the text "1" and now points to Is_normal and Is_deleted as the way to avoid that. The class summary gains no remarks; the constants carry their own Chinese labels in the style of the other field docs.

Concrete cases help. With Status set to "1", a caller comparing `Status == "1"` gets true today. After the change Is_normal is true and Is_deleted is false. With Status set to "1 ", the plain comparison gives false today. After the change Is_normal is true, because the helper trims before comparing with StatusNormal. With Status null, the state of any new instance, Is_normal and Is_deleted are both false and the Status getter still returns null. After `Is_normal = false`, Status reads "0" and Is_deleted is true.

Nothing existing changes behaviour. No property is renamed, no default moves, and no setter does anything new. The additions are new public members, so existing callers compile and observe exactly what they did before. No uses of the class turned up, so there is no caller code to adjust in this pass. Later callers can replace their string comparisons with the flags.

A test should pin down each documented case. "1" and "0" map to normal and deleted respectively. Padded forms such as " 1" and "0 " map the same way. Null, empty and an unknown code like "2" give false for both flags. The Is_normal setter writes exactly "1" or "0" into Status. The static helpers should be checked directly with the same inputs, so the instance properties and the helpers cannot drift apart.

@@ -3,6 +3,9 @@
  * attribute id and name, and the value id with its name and alias. It also carries a parent flag,
  * a status string and a sort order. Each field sits behind a plain get/set property, so strings
  * start null, ints start at 0 and the bool starts false.
+ * The status text is also exposed through Is_normal and Is_deleted, which read the documented
+ * codes "1" and "0" while ignoring surrounding whitespace; a fresh object, whose status is null,
+ * is neither normal nor deleted.
  */
 namespace TaoBao.Model
 {
@@ -11,6 +14,15 @@
     /// </summary>
     public class WebAttrValue
     {
+         /// <summary>
+         /// 状态：删除
+         /// </summary>
+         public const string StatusDeleted = "0";
+         /// <summary>
+         /// 状态：正常
+         /// </summary>
+         public const string StatusNormal = "1";
+
          private int id;
          /// <summary>
          /// 类目ID
@@ -46,8 +58,8 @@
          private bool is_parent;
          /// <summary>
          /// 状态
-         /// 0 删除
-         /// 1 正常
+         /// 0 删除 (StatusDeleted)
+         /// 1 正常 (StatusNormal)
          /// </summary>
          private string status;
          /// <summary>
@@ -116,12 +128,33 @@
 
          /// <summary>
          /// Status is a string even though its doc lists 0 and 1, so a test against the number 1
-         /// will not match; compare with the text "1".
+         /// will not match; compare with the text "1", or read Is_normal / Is_deleted, which also
+         /// ignore surrounding whitespace.
          /// </summary>
          public string Status
          {
              get { return status; }
              set { status = value; }
+         }
+
+         /// <summary>
+         /// True when Status holds the normal code "1", ignoring surrounding whitespace.
+         /// Setting it stores StatusNormal (true) or StatusDeleted (false) into Status.
+         /// </summary>
+         public bool Is_normal
+         {
+             get { return IsNormalStatus(status); }
+             set { status = value ? StatusNormal : StatusDeleted; }
+         }
+
+         /// <summary>
+         /// True only when Status holds the deleted code "0", ignoring surrounding whitespace.
+         /// A null, empty or unknown status is neither normal nor deleted, so this is not simply
+         /// the opposite of Is_normal.
+         /// </summary>
+         public bool Is_deleted
+         {
+             get { return IsDeletedStatus(status); }
          }
 
          /// <summary>
@@ -133,5 +166,23 @@
              get { return sort_order; }
              set { sort_order = value; }
          }
+
+         /// <summary>
+         /// Tells whether a raw status text is the normal code, ignoring surrounding whitespace.
+         /// Null gives false.
+         /// </summary>
+         public static bool IsNormalStatus(string value)
+         {
+             return value != null && value.Trim() == StatusNormal;
+         }
+
+         /// <summary>
+         /// Tells whether a raw status text is the deleted code, ignoring surrounding whitespace.
+         /// Null gives false.
+         /// </summary>
+         public static bool IsDeletedStatus(string value)
+         {
+             return value != null && value.Trim() == StatusDeleted;
+         }
     }
 }
